The configured listen list accepts only single IP addresses. On a machine whose LAN address is handed out dynamically, a listed address goes stale as soon as the lease changes. An entry such as 192.168.1.0/24 is rejected as not being an IP, and the server can then end up on every interface. Let an entry also name a network range, meaning every local address inside it, for IPv4 and IPv6. Operators should keep getting the familiar warnings when a range matches nothing or needs IPv6 while it is off. Single-address entries must behave exactly as they do now.

Each entry in config.ListenAddresses is trimmed and handed to IPAddress.TryParse, and anything that does not parse becomes a "not_ip" warning and is skipped. What survives has to be loopback or be present in local. So the list can only say "this exact address", and it has no way to say "whatever address I have on my home network", which is usually what an operator means when they pick one LAN card.

That matters because of what happens when the entry no longer fits. If nothing other than loopback has been chosen, Resolve adds "fallback_all" and returns a plan with AllInterfaces set. For a machine with a dynamic address, a lease change is enough to turn a deliberate choice of one network into a bind on all of them. The fallback itself is a considered decision, and the comment beside it explains that starting is better than refusing, so I leave it alone. What is missing is an entry that survives an address change within the same network.

A range in prefix notation is the natural form. It needs no new setting, because the list already holds strings, and Resolve already receives the machine's addresses in local, so matching is a pure filter over data it has. The platform's IPNetwork type in System.Net parses the notation and answers Contains, so I write no mask arithmetic. The alternative the code suggests is naming an adapter, since Detect knows nic.Name, but Resolve is given bare addresses without names, and supporting that would change its signature and every caller.

Take a list with the one entry "192.168.1.0/24", a local collection of 192.168.1.37 and 10.8.0.2, IPv6 off, and a canBind that always says yes. Today IPAddress.TryParse refuses the text, the warnings are "not_ip" with that text and then "fallback_all" with null, and the plan covers all interfaces. With ranges understood, the entry stands for 192.168.1.37, the fallback condition is false, loopback is added as usual, and the plan names 192.168.1.37 and 127.0.0.1 with no warnings. The 10.8.0.2 address stays out, which is the point of the entry.

The loop body now has to deal with an entry that yields several addresses, so I move the parsing and the locality checks into a private helper, Expand, which returns the addresses one entry stands for and records the reason when it has to refuse. The loop keeps the part that applies to every address alike: the canBind check with its "cannot_bind" warning, and the first-seen de-duplication. Because Expand runs inside the outer loop, one entry at a time, warnings still come out in the order of the list.

Expand tries IPNetwork first and IPAddress second. IPNetwork only accepts text with a prefix length, so a plain "192.168.1.37" falls through to the same three checks as today, with the same codes and the same texts. Something like "192.168.1.0/33" satisfies neither parser and remains "not_ip" with its raw, untrimmed text. Whether an address with host bits beyond the prefix counts as a network is left to IPNetwork; where it says no, the entry is reported as "not_ip" too.

For refusals I reuse the existing codes instead of inventing one. The settings side probably turns these codes into operator-facing text, and a new code could reach it without a message. A range with no local address inside gives "not_local" with the range as its value, and an IPv6 range while IPv6 is off gives "ipv6_off" in the same way. Both are accurate as they stand. With "fd00::/8" and IPv6 off, for instance, the warning value is "fd00::/8", and no address is considered at all.

Loopback needs some thought. A single loopback entry is accepted even when local does not contain it, so "127.0.0.0/8" should not be reported as foreign to the machine. Resolve already adds loopback at the end whenever a plan lists addresses, so Expand simply stays quiet for a range whose base address is loopback and returns whatever matched, possibly nothing. If that range is the only entry, the result is the fallback to every interface, which is also what a list naming only 127.0.0.1 gets. I would rather keep those two consistent than make the range form stricter.

Overlaps are mostly handled by what is there. If the list has both "192.168.1.37" and "192.168.1.0/24", the address is chosen once, in the place where it first appeared. If it cannot be bound, the warning appears once per entry that led to it, just as it would for an address written twice. Within one range I apply Distinct, so an address that occurs twice in local does not produce the same warning twice. The order inside a range is the order of local.

Two limits belong in the comments. The match happens once, when the plan is resolved, so a lease change while the server runs is not followed; the next start picks up the new address. Detect also leaves out IPv6 link-local addresses, and startup builds its local list from Detect, so a range over fe80::/10 will normally match nothing and be reported as "not_local". That is reasonable, since such addresses mean little without a scope, but the link-local filter should say so.

For callers, Resolve keeps its signature, and the plan still carries concrete addresses, so whatever prints or binds them needs no knowledge of ranges. The one visible difference is that an entry with a valid prefix no longer yields "not_ip". The settings endpoints use Detect as well, probably to check submitted addresses, so whether they let a range be saved there still has to be checked; a range written straight into the configuration reaches Resolve either way.

Tests can pin this down without sockets, thanks to the canBind parameter. I would cover a range that picks one of two local addresses, a range matching several in local order, a range matching nothing that gives "not_local" followed by "fallback_all", an IPv6 range with EnableIpv6 false, an address listed both alone and through a range, a loopback range beside a LAN address with no warning, and a malformed prefix that keeps its raw text in "not_ip".

@@ -4,7 +4,9 @@
 
 namespace Marquee.Server.Infrastructure;
 
-/// <summary>What the server will listen on for a given configuration.</summary>
+/// <summary>What the server will listen on for a given configuration. <c>Addresses</c> holds concrete
+/// addresses only: a configured range has already been turned into the local addresses inside
+/// it.</summary>
 public sealed record ListenPlan(
     bool AllInterfaces,
     bool Ipv6,
@@ -13,12 +15,15 @@
 {
     /// <summary>Decide what to listen on. <paramref name="canBind"/> says whether an address is actually
     /// usable here; it exists so the rules can be exercised without opening sockets.</summary>
+    /// <remarks>Each configured entry is one address, or a range such as <c>192.168.1.0/24</c> that stands
+    /// for every address in <paramref name="local"/> inside it. Ranges are matched once, here: an address
+    /// the machine gains later is not picked up until the plan is resolved again.</remarks>
     public static ListenPlan Resolve(ServerConfig config, IReadOnlyCollection<IPAddress> local,
         Func<IPAddress, bool> canBind)
     {
         var warnings = new List<ListenWarning>();
-        // IPv6 needs both the setting and OS support. When it is off, IPv6 entries are skipped
-        // with "ipv6_off" and no [::] bind is offered.
+        // IPv6 needs both the setting and OS support. When it is off, IPv6 entries, ranges
+        // included, are skipped with "ipv6_off" and no [::] bind is offered.
         var ipv6 = config.EnableIpv6 && Socket.OSSupportsIPv6;
 
         // An empty list means every interface, with no warnings.
@@ -27,13 +32,9 @@
 
         var chosen = new List<IPAddress>();
         foreach (var raw in config.ListenAddresses)
+        foreach (var address in Expand(raw, ipv6, local, warnings))
         {
-            // Entries are trimmed before parsing. An unparseable entry is reported with its raw
-            // text, untrimmed.
-            if (!IPAddress.TryParse(raw.Trim(), out var address)) { warnings.Add(new("not_ip", raw)); continue; }
-            if (address.AddressFamily == AddressFamily.InterNetworkV6 && !ipv6) { warnings.Add(new("ipv6_off", address.ToString())); continue; }
-            // Loopback is accepted even though it need not appear in the local list.
-            if (!IPAddress.IsLoopback(address) && !local.Contains(address)) { warnings.Add(new("not_local", address.ToString())); continue; }
+            // Checked per address, so one busy address does not cost a range its other matches.
             if (!canBind(address)) { warnings.Add(new("cannot_bind", address.ToString())); continue; }
             // Repeated entries are kept once, in first-seen order.
             if (!chosen.Contains(address)) chosen.Add(address);
@@ -44,7 +45,8 @@
         if (!chosen.Any(address => !IPAddress.IsLoopback(address)))
         {
             // This also covers a list that names only loopback: such a list ends up on every
-            // interface, not loopback alone.
+            // interface, not loopback alone. A list whose ranges match no usable address lands
+            // here too.
             warnings.Add(new("fallback_all", null));
             return new ListenPlan(true, ipv6, [], warnings);
         }
@@ -57,10 +59,45 @@
 
         // Loopback comes along regardless. The desktop browser and the coexistence page both go through
         // 127.0.0.1, and nothing else on this machine can reach a bind to a single LAN card.
+        // Expand counts on this when it stays silent about a loopback range that matched nothing.
         foreach (var address in add)
             if (!chosen.Contains(address) && canBind(address)) chosen.Add(address);
 
         return new ListenPlan(false, ipv6, chosen, warnings);
+    }
+
+    /// <summary>The addresses one configured entry stands for: itself, or for a range every address in
+    /// <paramref name="local"/> inside it, in that order. An entry that has to be refused yields nothing
+    /// and leaves the reason in <paramref name="warnings"/>.</summary>
+    private static IReadOnlyList<IPAddress> Expand(string raw, bool ipv6,
+        IReadOnlyCollection<IPAddress> local, List<ListenWarning> warnings)
+    {
+        // Entries are trimmed before parsing. An unparseable entry is reported with its raw
+        // text, untrimmed.
+        var text = raw.Trim();
+
+        // Only text with a prefix length parses as a network, so single addresses fall through.
+        if (IPNetwork.TryParse(text, out var network))
+        {
+            if (network.BaseAddress.AddressFamily == AddressFamily.InterNetworkV6 && !ipv6)
+            {
+                warnings.Add(new("ipv6_off", network.ToString()));
+                return [];
+            }
+
+            var inside = local.Where(a => network.Contains(a)).Distinct().ToList();
+            // A loopback range is never foreign to this machine, even when the local list has no
+            // loopback address to match.
+            if (inside.Count == 0 && !IPAddress.IsLoopback(network.BaseAddress))
+                warnings.Add(new("not_local", network.ToString()));
+            return inside;
+        }
+
+        if (!IPAddress.TryParse(text, out var address)) { warnings.Add(new("not_ip", raw)); return []; }
+        if (address.AddressFamily == AddressFamily.InterNetworkV6 && !ipv6) { warnings.Add(new("ipv6_off", address.ToString())); return []; }
+        // Loopback is accepted even though it need not appear in the local list.
+        if (!IPAddress.IsLoopback(address) && !local.Contains(address)) { warnings.Add(new("not_local", address.ToString())); return []; }
+        return [address];
     }
 
     /// <summary>Every up, non-loopback address on this machine, with a human label.</summary>
@@ -76,6 +113,8 @@
                 foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
                 {
                     var ip = unicast.Address;
+                    // Link-local addresses mean little without a scope. Leaving them out also means a
+                    // listen range over fe80::/10 finds nothing among these addresses.
                     if (IPAddress.IsLoopback(ip) || ip.IsIPv6LinkLocal || ip.IsIPv6Multicast) continue;
                     if (ip.AddressFamily is not (AddressFamily.InterNetwork or AddressFamily.InterNetworkV6)) continue;
                     found.Add(new(nic.Name, ip.ToString(), ip.AddressFamily == AddressFamily.InterNetworkV6));
